The property comparison dialog shows the source and destination values side by side, but it never points out where they differ. To see why a pair was flagged, the user has to read both dates character by character, compare two long byte counts, and scan eight checkboxes. When both sides exist, the dialog should visibly mark each property whose shown values differ (time, size and each of the four attribute flags) and leave matching ones plain. When only one side exists, nothing should be marked. Names, values and checkbox states stay exactly as they are today.

Today the Load handler picks the name to show, then fills each side on its own. SetInfoFrom and SetInfoTo each write a formatted last-write time, either "<DIR>" or the file size, and set four checkboxes by masking the attribute. Nothing compares the two sides afterwards. The dialog exists to explain a comparison, yet it leaves all of the comparing to the user's eyes. For a size like 104857600 against 104857060, that is easy to get wrong.

What I want is a pass that runs after both sides are filled and tints each pair of controls whose values differ. It belongs in Load, right after the two SetInfo calls, because that is the first point where both sides are settled. Shown is the wrong place: it is about centering and DPI scaling, and WndProc only reacts to DPI changes.

I compare what the dialog displays rather than the raw FileItem fields. The time boxes hold the "yyyy/MM/dd HH:mm:ss" text, so two times that differ only below one second look identical to the user. Marking them would show a highlight with no visible reason. Comparing the text keeps the highlight honest to what is on screen.

The same reasoning covers the size. A folder shows "<DIR>" and a file shows its number, so a folder on one side and a file on the other is marked. Two folders are not, even though FileSize on them is meaningless. For the flags I compare the CheckState of each source and destination box. That reuses the masking SetInfoFrom and SetInfoTo already did, and I avoid repeating the FileAttributes bit tests a third time.

I considered doing the comparison inside SetInfoTo, since it runs second. That would tie the destination filler to the order of the calls in Load, and it would read the source controls from inside a method that is meant to touch only the destination. A separate HighlightDifferences method called from Load is clearer and leaves both fillers untouched.

The edge cases come from how the fillers bail out. A side is left blank when its FileItem is null or its fileName is empty. If I compared in that state, every time and size box would differ from an empty string and every checked flag would differ from an unchecked one, so the whole column would light up. That says nothing useful, because the real difference is that the entry exists on one side only. The new method therefore returns early unless both items are non-null and both fileNames are non-empty, which mirrors the guards in Load and the fillers.

For the marking itself I set BackColor on both controls of a differing pair. ForeColor on a read-only TextBox is unreliable unless BackColor is set too, while BackColor works on both the text boxes and the checkboxes, so one helper taking two Controls covers all six pairs. The colour is a pale tint kept in one private static field, so it is defined in one place. Controls whose values match keep their designer colours, because the helper does nothing for them. ApplyFont runs again on DPI changes and in Shown, and it probably touches only fonts, but that is worth checking so the tint survives a DPI change.

Here is an example. Say the source is 2024/01/02 10:00:00, size 100, attribute 0x20, and the destination is 2024/01/02 10:00:00, size 120, attribute 0x21. Today both columns are filled, the read-only box is checked only on the destination side, and nothing highlights the differences. Afterwards, the two size boxes are tinted because "100" differs from "120". The two read-only boxes are tinted because Unchecked differs from Checked. The time boxes and the archive boxes, both checked, stay plain. In a second case the source is null and the destination is a folder with attribute 0x10. The name comes from the destination, the destination column fills as before, and the early return means nothing is tinted.

Callers are unaffected. The list tools only set InfoFrom and InfoTo before showing the dialog, and the existing test reads nameTextBox and sourceSizeTextBox Text and clicks OKButton. No text, check state or focus changes, so both keep working. I also update the header comment to say that Load now tints differing pairs when both sides are present.

A test should cover three things. With two items that differ only in size, sourceSizeTextBox and destSizeTextBox have the tint and the update boxes keep their original BackColor. With one side null, no control is tinted. With two times in the same second, the update boxes are not tinted.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the properties of one compared entry side by side: last write time, size or
  * "<DIR>", and the read-only, hidden, archive and system flags for source and destination. The
- * caller sets InfoFrom and InfoTo before showing it. Load fills the controls, and Shown centers
- * the dialog on its owner and rescales it when the DPI differs from the last one recorded. WndProc
+ * caller sets InfoFrom and InfoTo before showing it. Load fills the controls and, when both sides
+ * are present, tints each pair of fields whose shown values differ. Shown centers the dialog on
+ * its owner and rescales it when the DPI differs from the last one recorded. WndProc
  * reapplies fonts when the DPI changes while the dialog is open. The dpiOld and dpiNew fields
  * carry the DPI between these handlers.
  */
@@ -21,6 +22,9 @@
         private FileItem infoFrom;                              // 比較元ファイル情報
         private FileItem infoTo;                                // 比較先ファイル情報
 
+        // 相違箇所の背景色
+        private static readonly Color diffBackColor = Color.MistyRose;
+
         /// <summary>
         /// Either side may be null. A null side leaves its group blank and its boxes unchecked.
         /// </summary>
@@ -76,8 +80,39 @@
             if (this.infoTo != null)
                 SetInfoTo();
 
+            // 両方そろっていれば相違箇所を強調する
+            HighlightDifferences();
+
             // Focus goes to OK so Enter or Space closes the dialog right away.
             OKButton.Focus();
+        }
+
+        // 相違箇所の強調表示
+        private void HighlightDifferences()
+        {
+            // Only meaningful when both sides were filled. A side with an empty fileName leaves
+            // its controls blank, so comparing against it would mark every field.
+            if (infoFrom == null || string.IsNullOrEmpty(infoFrom.fileName))
+                return;
+            if (infoTo == null || string.IsNullOrEmpty(infoTo.fileName))
+                return;
+
+            // The displayed texts are compared, so times that differ only below one second are
+            // not marked, matching what the dialog shows.
+            MarkIfDifferent(sourceUpdateTextBox, destUpdateTextBox,
+                sourceUpdateTextBox.Text != destUpdateTextBox.Text);
+            MarkIfDifferent(sourceSizeTextBox, destSizeTextBox,
+                sourceSizeTextBox.Text != destSizeTextBox.Text);
+
+            // The flags were already masked into the check boxes, so their states are compared.
+            MarkIfDifferent(sourceReadonlycheckBox, destReadonlycheckBox,
+                sourceReadonlycheckBox.CheckState != destReadonlycheckBox.CheckState);
+            MarkIfDifferent(sourceHiddenCheckBox, destHiddenCheckBox,
+                sourceHiddenCheckBox.CheckState != destHiddenCheckBox.CheckState);
+            MarkIfDifferent(sourceArchiveCheckBox, destArchiveCheckBox,
+                sourceArchiveCheckBox.CheckState != destArchiveCheckBox.CheckState);
+            MarkIfDifferent(sourceSystemCheckBox, destSystemCheckBox,
+                sourceSystemCheckBox.CheckState != destSystemCheckBox.CheckState);
         }
 
         // 比較元情報表示
@@ -138,6 +173,17 @@
             }
         }
 
+        // 相違していれば両側の背景色を変える
+        private static void MarkIfDifferent(Control source, Control dest, bool different)
+        {
+            // BackColor is used because ForeColor is not reliably shown on read-only text boxes.
+            if (!different)
+                return;
+
+            source.BackColor = diffBackColor;
+            dest.BackColor = diffBackColor;
+        }
+
         #region DPI対応
         /// <summary>
         /// ウィンドウ プロシージャを実装するメソッドです。
